If the account deletion succeeds but the logout after it fails, the user is told there was an issue with deleting their account. That is wrong and invites a pointless second attempt. The alert should report the deletion's own outcome, and logout failures should still be logged.

When DeleteAccount returns true, the command awaits LogoutAsync and only then shows the "Delete profile" alert. Both calls are covered by one catch, which logs the exception and shows "There was an issue with deleting your account!". An exception from LogoutAsync therefore skips the success alert and lands in a handler whose text speaks only about deletion. By that point the client has already answered true, so the message contradicts what has happened. It also hides the one thing the user needs to know, that an email will follow when the process is completed.

I give the logout its own try and catch inside the success branch. A failure there is logged with the same e.Log() call, and control then carries on to the existing success alert. Another option is a flag recording that the deletion went through, checked in the outer catch to choose the text. That would put the success message in two places and make the outer handler deal with two different situations. Showing the alert before the logout is also possible, but it changes the order in the normal case for no benefit.

Take DeleteAccount returning true and LogoutAsync throwing an HttpRequestException. Under the present lines the exception is logged and the user sees the "Error" alert. Under the new lines it is still logged, but the user sees "Delete profile" with the text about being emailed. If DeleteAccount itself throws, the outer catch still logs it and shows the error alert, exactly as now. The comment in that catch says exceptions in general end in the error alert, which stops being true for logout, so its wording has to change too.

After a failed logout the user may still be signed in locally; that depends on how far LogoutAsync gets, which remains to be checked, and this change does not try to repair it. A test should pin down three cases: deletion and logout both succeed, deletion succeeds and logout throws, and deletion throws. The first two should each give exactly one "Delete profile" alert, and the third exactly one "Error" alert.

@@ -77,7 +77,17 @@
             {
                 if (await App.Instance.Client.DeleteAccount())
                 {
-                    await App.Instance.Client.LogoutAsync();
+                    try
+                    {
+                        await App.Instance.Client.LogoutAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // The deletion has already been accepted, so a failed logout is only
+                        // logged and the user still gets the success alert.
+                        e.Log();
+                    }
+
                     App.Instance.DisplayAlert("Delete profile", "You will be emailed when the process is completed.", "OK");
                 }
                 else
@@ -88,8 +98,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged and shown as the same error alert, and the busy flag is
-                // still cleared.
+                // Apart from a failed logout, which is handled above, exceptions are logged and
+                // shown as the same error alert as a refused deletion. The busy flag is still
+                // cleared.
                 e.Log();
                 App.Instance.DisplayAlert("Error", $"There was an issue with deleting your account!", "OK");
             }
